The interface log holds only a handful of operations, and every call takes a place of its own. One long drag, or the same click repeated, pushes out everything that came before it, so the log attached to an error report can be the same line six times over. We want an option, off by default, that folds back-to-back repeats into one entry. Steps of a drag in progress count as repeats even when their text differs, keeping the latest text. The text lines should show the count, and the XML the count and last time. With the option off, nothing changes.

The log is a static list with a very small bound. AddLog checks whether list.Count is above 5, removes the entry at index 0 if so, and then adds the new one, so there are never more than six entries. That is a sensible size for a trail of recent operations, but only if each entry tells the reader something new.

Nothing in AddLog looks at what is already there. An operation identical to the newest entry costs a full place and pushes out the oldest one just as a different operation would. The enum has a member 拖拽进行 for a drag in progress, which by its nature is probably logged many times during a single drag, so this is the case where the trail loses its value fastest.

Take a click on btnOk, then a 拖拽开始 on panel1, then ten 拖拽进行 calls on panel1 with changing positions as their text. Under the present lines the list ends up holding the last six 拖拽进行 entries. The click and the start of the drag are both gone, and those are the two things somebody reading the trail would most want to know.

The trail matters because the rest of the program adds the result of GetLog to its collected messages, including an error message buffer. Six near-identical lines there say very little about how the user reached the failure.

Raising the bound is the obvious alternative, and I reject it. A drag can produce any number of steps, so a larger list only delays the same loss, and it makes every report longer. Folding repeats addresses the cause: the bound stays at six, but each place then stands for a distinct step.

I make it an option, a static MergeRepeats property that defaults to false. Both outputs probably get read or stored somewhere, and existing callers should keep receiving exactly the lines they receive now. Whoever wants the compact trail turns it on once at start-up. Init only replaces the list, so the setting survives it, and the comment on the property says so.

The definition of a repeat needs care. Comparing only the action and the control name would be wrong, because callers put meaningful text in the third argument: the save path logs 保存工程 with an exception message, and the download path logs 素材库 with a path. Two failed saves with the texts 异常：A and 异常：B have to remain two entries, or the first error disappears. So the text must match as well. Two failed saves that both say 异常：A become one entry, rendered as 保存工程  鼠标单击 异常：A ×2.

The exception is 拖拽进行. Its text probably carries something like a position, which changes at each step, so requiring equal text would defeat the option exactly where it is most useful. For that one action I compare only the action and the name, and the merged entry takes the latest text, since where the drag has got to is more useful than where its first step was. I do not extend this to 键盘输入, because typed text may differ in ways that matter.

Only the newest entry is compared. Searching the whole list would fold operations that had others between them, and the order of events would no longer be readable. The price is that a pattern such as press, release, click, repeated several times, does not fold, because no two neighbours are alike. I accept that: the option is about back-to-back repeats, and a log that misstates the sequence is worse than one that is somewhat repetitive.

A merged entry has to remember two more things, so LogST gains count and lastTime. The constructor keeps its four parameters and sets count to 1 and lastTime to the same text as time, so code that builds a LogST that way still compiles. A default-constructed struct has a count of 0, which is why both outputs test for a count above 1 rather than for anything other than 1. The time field keeps the moment of the first occurrence, so first and last together show how long the repetition went on.

LogST being a struct brings a trap. Reading list[list.Count - 1] gives a copy, and raising the count on that copy alone would change nothing in the list. The merge therefore takes the copy, updates its count, text and last time, and writes it back to the same index. It then returns before the bound check, because a repeat needs no new place and nothing should be dropped for it. The current time is now read once near the top of AddLog, in the same DateTime.Now.ToString() format, and serves both paths.

For the outputs, GetLog builds the same line as before and appends a space, × and the count only for merged entries. In the drag example with the option on, the list holds three entries: the click, the drag start, and one 拖拽进行 entry whose line reads panel1  拖拽进行 10,20 ×10 if the last text is 10,20. ToXML follows the same rule: an entry with a count above 1 gets two extra children, 重复次数 and 最后时间, after the four it already has. An unmerged entry keeps just those four, in the same order, so a reader of the XML meets new elements only once the option is in use.

Turning the option on or off midway does not regroup what the list already holds. If two identical clicks were logged separately and the option is then switched on, a third one folds into the second, giving one plain entry and one with a count of 2. That is slightly uneven but honest, and regrouping old entries would add code for a situation that hardly arises when the property is set at start-up.

Tests should pin the default first: with the option off, two identical calls give two lines with no count, and their XML entries have four children each. With it on, identical calls give one line ending in ×2, different texts on a click stay apart, and 拖拽进行 steps with different texts fold and show the last text. One more should fill the list to six entries and then repeat the newest, checking that the oldest entry is still there. As the list and the option are static, each test has to call Init and set MergeRepeats itself.

@@ -2,7 +2,8 @@
  * Keeps a shared, bounded static list of recent interface operations and renders it as text lines
  * or as a UTF-8 XML string. AddLog creates the list on first use and drops the oldest entry once
  * more than five are held. GetLog and ToXML read that same list and return empty output if it was
- * never created.
+ * never created. With MergeRepeats on, AddLog folds a repeat of the newest entry into that entry,
+ * and both outputs then state how many times the operation happened in a row.
  */
 using System;
 using System.Collections.Generic;
@@ -41,12 +42,25 @@
             public string othre;
             public string time;
 
+            /// <summary>
+            /// How many times in a row the operation was logged. Stays at 1 unless MergeRepeats is
+            /// on and later calls were folded into this entry.
+            /// </summary>
+            public int count;
+
+            /// <summary>
+            /// Time of the latest repeat, in the same format as time; equal to time while count is 1.
+            /// </summary>
+            public string lastTime;
+
             public LogST(操作类型 c, string n, string o, string t)
             {
                 Ctrl = c;
                 name = n;
                 othre = o;
                 time = t;
+                count = 1;
+                lastTime = t;
             }
         }
 
@@ -54,6 +68,14 @@
         /// Null until Init or the first AddLog call.
         /// </summary>
         private static List<LogST> list;
+
+        /// <summary>
+        /// Off by default: every AddLog call takes an entry of its own. When on, a call that repeats
+        /// the newest entry raises the count of that entry instead, so a long drag or a repeated
+        /// click does not push the earlier operations out of the list.
+        /// Changing it does not regroup entries already held, and Init leaves it as it is.
+        /// </summary>
+        public static bool MergeRepeats { get; set; }
 
         /// <summary>
         /// Replaces the list, discarding any entries already logged.
@@ -71,24 +93,57 @@
             foreach (LogST t in list)
             {
                 // For example, name "btnOk", Ctrl 鼠标单击 and other "x" give "btnOk  鼠标单击 x".
-                list1.Add(t.name + "  " + t.Ctrl + " " + t.othre);
+                string line = t.name + "  " + t.Ctrl + " " + t.othre;
+                // A merged entry also states its count: three such clicks give "btnOk  鼠标单击 x ×3".
+                if (t.count > 1)
+                {
+                    line += " ×" + t.count;
+                }
+                list1.Add(line);
             }
 
             return list1;
         }
 
+        /// <summary>
+        /// Logs one operation as the newest entry, or counts it on the newest entry when MergeRepeats
+        /// is on and the operation repeats that entry.
+        /// </summary>
         public static void AddLog(操作类型 ctrl, string name, string other)
         {
             if (list == null)
                 list = new List<LogST>();
+            // The time is stored as text in the current culture's default format.
+            string now = DateTime.Now.ToString();
+            if (MergeRepeats && list.Count > 0 && IsRepeat(list[list.Count - 1], ctrl, name, other))
+            {
+                // LogST is a struct, so this is a copy and has to be written back to the list.
+                LogST last = list[list.Count - 1];
+                last.count++;
+                last.othre = other;
+                last.lastTime = now;
+                list[list.Count - 1] = last;
+                // A repeat takes no new place, so no older entry is dropped for it.
+                return;
+            }
             // The removal happens before the add, so the list holds at most six entries: at six,
             // one is removed and one added.
             if (list.Count > 5)
             {
                 list.RemoveAt(0);
             }
-            // The time is stored as text in the current culture's default format.
-            list.Add(new LogST(ctrl, name, other, DateTime.Now.ToString()));
+            list.Add(new LogST(ctrl, name, other, now));
+        }
+
+        /// <summary>
+        /// True when the operation is the same action on the same control with the same text as the
+        /// entry. For 拖拽进行 the text is not compared, as it may change with every step of one drag.
+        /// </summary>
+        private static bool IsRepeat(LogST entry, 操作类型 ctrl, string name, string other)
+        {
+            if (entry.Ctrl != ctrl || entry.name != name)
+                return false;
+            return ctrl == 操作类型.拖拽进行 || entry.othre == other;
         }
 
         public static string ToXML()
@@ -125,6 +180,18 @@
                     node.AppendChild(操作行为);
                     node.AppendChild(其他说明);
                     node.AppendChild(操作时间);
+
+                    // Only merged entries get these two; 操作时间 is then the time of the first one.
+                    if (logST.count > 1)
+                    {
+                        XmlElement 重复次数 = document.CreateElement("", "重复次数", "");
+                        重复次数.InnerText = "" + logST.count;
+                        XmlElement 最后时间 = document.CreateElement("", "最后时间", "");
+                        最后时间.InnerText = logST.lastTime;
+
+                        node.AppendChild(重复次数);
+                        node.AppendChild(最后时间);
+                    }
 
                     i++;
                 }
